An error code tells callers what went wrong, but not whether repeating the request is worthwhile. That knowledge sits only in comments, such as the one on the busy code saying to retry later, so every caller has to keep its own list.

Callers should be able to ask any error code whether to repeat the request, and whether at once or after a pause. A failed integrity check is worth repeating at once. Internal error, timeout, transport error, busy and bad gateway are worth repeating after a pause. Everything else, undefined values included, is not. Existing names and numeric values must stay as they are.

AzureErrorCode is a plain enum. Each member has a summary for a human reader, and nothing that code can act on beyond its name and number. The clearest sign of the gap is ServiceBusy, whose summary reads "The service is busy retry later." That is an instruction about behaviour, but it reaches only someone who opens the source or sees the tooltip. A caller holding the value has to know it from elsewhere.

The same holds for several neighbours. ServiceTimeout, ServiceInternalError and BadGateway describe trouble on the far side that may well pass. TransportError covers closed connections, connect failures and name resolution errors. ServiceIntegrityCheckFailed says the block arrived damaged, so sending it again is the natural response. Any code that wants to repeat such requests must write its own list of members, and two such lists can easily disagree.

A plain yes or no would answer half the question. The damaged block and the busy service are both worth another attempt, but not in the same way: nothing suggests the service is overloaded when a checksum does not match, while hitting a busy service again at once makes matters worse. So I want three answers: do not retry, retry now, retry later. A boolean shortcut on top serves callers who only need to separate passing failures from lasting ones.

For placement I weigh two options. A switch in a helper method would be short and need no reflection, but it would keep the decision away from the member it concerns, and a person adding a code would have no hint that it exists. A small attribute on the member puts the advice directly under the summary that justifies it. I prefer that here, because the documentation and the machine-readable answer then sit together and are reviewed together.

The cost of an attribute is that something must read it. I do that once, in a static field initialiser that walks the public static fields of the enum and fills a dictionary. After that each question is a single lookup. The dictionary is never written after initialisation, so concurrent readers are safe without a lock. The attribute itself can be internal, since callers only need the answer and not the mechanism.

The default matters more than the marked cases. A member without the mark yields DoNotRetry, which is the cautious reading: an unnecessary stop is visible and harmless, while an unnecessary repeat wastes time or does something twice. It also means the members I leave alone need no annotation, and a future code that nobody classifies is treated conservatively. I record this rule in the enum's own summary so that whoever extends it knows about the choice.

Going through the marked members, I give RetryLater to ServiceInternalError, ServiceTimeout, TransportError, ServiceBusy and BadGateway. TransportError is the debatable one, since a single dropped connection could be reopened immediately. But its summary also includes connect failures and name resolution errors, which rarely clear within an instant, and the code does not tell these apart. A pause is right for the worse cases and costs little in the better ones. Only ServiceIntegrityCheckFailed gets RetryNow.

Some codes look tempting and stay unmarked. The code for an invalid response might come from a passing fault, but it might equally mean that the two sides do not understand each other, and repeating would not help then. The cancellation codes must stay unmarked as well: a request cancelled by the client application or by the user was stopped on purpose, and repeating it would override that decision.

Taking ServiceBusy as an example, today a caller holding that value can compare it or print it, and that is all; the advice to retry later is lost at run time. With the new methods, GetRetryAdvice on it returns RetryLater and IsTransient returns true. ExceptionHelper assigns ServiceIntegrityCheckFailed to an error code, and for that value the answers become RetryNow and true.

On the other side, ManagementRequestBase throws an AzureClientException with CertificateNotFoundOrInvalid. That member carries no mark, so the lookup finds nothing and GetRetryAdvice returns DoNotRetry, with IsTransient false. The same path handles a number that matches no member, for instance 999 cast to the enum: it is simply absent from the dictionary, so the answer is again DoNotRetry and no exception is raised. Looking the field up by name on each call would have needed a separate null check for this.

Compatibility is the main constraint on the enum. Its summary states that names are parsed from strings ignoring case and that renaming or removing a member makes older stored codes read as None. Attributes touch neither names nor numeric values, and I add no member and move none, so parsing and anything that depends on the numbers behave as before. Both places that use these codes today compile unchanged, and nothing begins to retry by itself, because only a caller that asks gets the advice.

There is one limit the answer cannot cover. A timeout or a lost connection does not prove the service did nothing; the request may have been carried out and only the reply lost. Repeating a read is harmless, while repeating a request that adds something could add it twice. The error code knows nothing about the operation, so the method cannot decide that. I state in its documentation that the caller must judge whether the request itself is safe to repeat.

I also leave out delays and attempt counts. How long to wait and how often to try depends on the kind of work, and probably on settings that live elsewhere in the program. Putting numbers next to error codes would fix a policy in the wrong place. The distinction between now and later is as far as the code alone can justify, and a retry loop can build its own timing on it.

A test should pin the full classification and not only samples: loop over every value of the enum, expect RetryNow for ServiceIntegrityCheckFailed, RetryLater for the five named codes and DoNotRetry for all others, and check that IsTransient agrees each time. With that in place a new mark or a dropped one shows up immediately. A separate case should cast an undefined number and expect DoNotRetry. It is also worth asserting that parsing "servicebusy" without regard to case still gives ServiceBusy, as that is the promise the summary makes.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalraRo.AzureXplorer.Services
 {
     /// <summary>
     /// Error codes carried by service and client exceptions. The names are parsed from strings
     /// ignoring case, so renaming or removing a member makes older stored codes read as None.
+    /// Members whose cause may pass by itself are marked with the retry advice for callers; an
+    /// unmarked member means that the same request should not be repeated.
     /// </summary>
     public enum AzureErrorCode
     {
@@ -14,22 +20,26 @@
         /// <summary>
         /// The service encountered an internal error.
         /// </summary>
+        [RetryAdvice(AzureRetryAdvice.RetryLater)]
         ServiceInternalError,
 
         /// <summary>
         /// The service timed out while processing the request.
         /// </summary>
+        [RetryAdvice(AzureRetryAdvice.RetryLater)]
         ServiceTimeout,
 
         /// <summary>
         /// The portion of the block received by the service did not match the checksum.
         /// </summary>
+        [RetryAdvice(AzureRetryAdvice.RetryNow)]
         ServiceIntegrityCheckFailed,
 
         /// <summary>
         /// Transport Level error: Connection closed/down/cancled/connect failure/name resolution error. This error
         /// does not include socket timeout errors.
         /// </summary>
+        [RetryAdvice(AzureRetryAdvice.RetryLater)]
         TransportError,
 
         /// <summary>
@@ -40,6 +50,7 @@
         /// <summary>
         /// The service is busy retry later.
         /// </summary>
+        [RetryAdvice(AzureRetryAdvice.RetryLater)]
         ServiceBusy,
 
         /// <summary>
@@ -156,6 +167,7 @@
         /// <summary>
         /// Bad Gateway.
         /// </summary>
+        [RetryAdvice(AzureRetryAdvice.RetryLater)]
         BadGateway,
 
         /// <summary>
@@ -163,4 +175,82 @@
         /// </summary>
         UserCanceled
     }
+
+    /// <summary>
+    /// Tells whether a request that failed with a given error code is worth repeating unchanged.
+    /// </summary>
+    public enum AzureRetryAdvice
+    {
+        /// <summary>
+        /// The same request should not be repeated.
+        /// </summary>
+        DoNotRetry,
+
+        /// <summary>
+        /// The request can be repeated at once.
+        /// </summary>
+        RetryNow,
+
+        /// <summary>
+        /// The request can be repeated after a pause.
+        /// </summary>
+        RetryLater
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="AzureErrorCode"/> with the retry advice for callers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RetryAdviceAttribute : Attribute
+    {
+        public RetryAdviceAttribute(AzureRetryAdvice advice)
+        {
+            Advice = advice;
+        }
+
+        public AzureRetryAdvice Advice { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers whether a request that failed with an <see cref="AzureErrorCode"/> is worth repeating.
+    /// </summary>
+    public static class AzureErrorRetryExtensions
+    {
+        private static readonly Dictionary<AzureErrorCode, AzureRetryAdvice> adviceByCode = ReadAdvice();
+
+        /// <summary>
+        /// Gets the retry advice for the error code. Unmarked and undefined codes give DoNotRetry.
+        /// The service may have carried out a request that timed out or lost its connection, so the
+        /// caller must still judge whether the request itself is safe to repeat.
+        /// </summary>
+        public static AzureRetryAdvice GetRetryAdvice(this AzureErrorCode errorCode)
+        {
+            AzureRetryAdvice advice;
+            return adviceByCode.TryGetValue(errorCode, out advice) ? advice : AzureRetryAdvice.DoNotRetry;
+        }
+
+        /// <summary>
+        /// Returns true if the cause of the error may pass by itself, now or after a pause.
+        /// </summary>
+        public static bool IsTransient(this AzureErrorCode errorCode)
+        {
+            return GetRetryAdvice(errorCode) != AzureRetryAdvice.DoNotRetry;
+        }
+
+        private static Dictionary<AzureErrorCode, AzureRetryAdvice> ReadAdvice()
+        {
+            var result = new Dictionary<AzureErrorCode, AzureRetryAdvice>();
+            foreach (FieldInfo field in typeof(AzureErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(RetryAdviceAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    var errorCode = (AzureErrorCode)field.GetValue(null);
+                    result[errorCode] = ((RetryAdviceAttribute)attributes[0]).Advice;
+                }
+            }
+
+            return result;
+        }
+    }
 }
